While the world boss battle is in its preparation state, the on-screen notice is one fixed sentence saying the boss is being prepared. It gives no hint of when the fight begins, so a player cannot tell from it whether to stay or how long there is. The notice should keep that sentence and add the time of day, on the player's own clock, at which the fight is expected to start. If no start time remains, it should say the fight is about to begin. Small timing differences between refreshes should not make the displayed time jump about.

In the preparation state, the code assigns a constant sentence to m_Notify.text and activates the label. Nothing about timing goes into that sentence, although the reply being handled carries a starttime, and the same method later passes reply.starttime/10 to RefreshBattleInfo. So the information is already at hand when the notice is written; it just never reaches the text. The file's header says a start time is displayed as well, but the notice itself leaves the player to connect the two.

The obvious version would append the remaining seconds. I don't want that, because the label is set once per reply and nothing in this branch ticks it down. A notice reading "15 seconds" would still read that ten seconds later unless another reply arrived. A time of day does not go stale in that way: if the fight is expected at 10:00:15, that stays correct however long the label sits there. It also avoids adding a per-frame update to a class whose work here is driven by replies.

The unit matters. The call to RefreshBattleInfo divides both endtime and starttime by ten, so I take the raw value to be tenths of a second; that is an inference from the division and probably right, but worth confirming against the server's definition. I will pass the undivided value to the notice and divide by 10.0, which keeps the fraction. Integer division would turn 155 into 15 and lose half a second, which then shows up as needless movement between refreshes.

Even with the fraction kept, two replies will rarely agree exactly. Suppose one handled at 10:00:00.0 has a starttime of 150, giving 10:00:15.0, and the next, at 10:00:01.0, has 138, giving 10:00:14.8. Formatted to whole seconds, the label would flip from 10:00:15 to 10:00:14 for a 0.2 second difference. So I will remember the last expected moment and replace it only when the new estimate is more than one second away. The comparison is always against the stored moment, not the previous estimate, so many small shifts in one direction cannot pile up unnoticed.

That memory lives in the battle logic object. BattleGround assigns a new MapFightWorldBoss() to its m_BattleLogic, and the constructor keeps its empty parameter list, so that line goes on working. If an object is created for every reply, the stored moment starts at DateTime.MinValue, the difference is enormous, and the fresh estimate is used; only the steadiness is lost. If one object outlives a battle, a later battle's start is far from the old one and replaces it in the same way.

With a starttime of 0 there is no future moment to name. Printing the current time as an expectation would look odd and would move with every reply, so that case says the fight is about to begin instead. I test for zero or less, which means the notice does not depend on the value having been clamped beforehand. A starttime of 4 still counts as time remaining and yields a clock time 0.4 seconds ahead, even though the divided value handed to RefreshBattleInfo is 0.

Concretely, at 10:00:00 with a starttime of 150 the label today reads 挑战boss处于准备阶段... and nothing more. Afterwards it reads the same sentence followed by 预计10:00:15开战, and with a starttime of 0 it is followed by 即将开战. The existing sentence stays intact at the front. The text does get longer, so the label's width in the scene has to be checked. The condition on MAP_DECISIVE_BOSS_PREPARE is untouched, so the new wording appears only in that state.

A test should pin down the three outcomes: a positive starttime gives the clock time, zero gives the imminent wording, and a second estimate within one second leaves the displayed time alone while one further away changes it. Since the time comes from DateTime.Now, such a test has to allow for the clock moving while it runs. The device clock's accuracy matters little, because the offset is added to the same clock the player reads.

@@ -1,9 +1,11 @@
 /*
  * Shows the world boss map battle. ShowBattleGround reads the mapworldboss payload, derives a
- * start time, fills the altar slots and shows a notice during the preparation state. It then
+ * start time, fills the altar slots and shows a notice during the preparation state, with the
+ * local clock time at which the fight is expected to begin. It then
  * places both sides and shows the timer, the start time and the boss head. OnBattleResult only
  * shows the result after the base handling.
  */
+using System;
 using System.Collections.Generic;
 using Beltefen;
 using dorvaVik.Network;
@@ -12,6 +14,17 @@
 {
 	public class MapFightWorldBoss:BattleLogic
 	{
+		private const string PREPARE_TEXT = "挑战boss处于准备阶段...";
+		private const string EXPECTED_START_TEXT = "预计{0}开战";
+		private const string STARTING_SOON_TEXT = "即将开战";
+		private const string CLOCK_FORMAT = "HH:mm:ss";
+		
+		// Seconds by which a new estimate may differ before the displayed time is moved.
+		private const double START_TOLERANCE = 1.0;
+		
+		// The expected start that the preparation notice currently displays.
+		private DateTime m_ExpectedStart = DateTime.MinValue;
+		
 		public MapFightWorldBoss ()
 		{
 		}
@@ -50,7 +63,7 @@
 			
 			if(m_BattleGround.m_BattleState == BattleGroundState.MAP_DECISIVE_BOSS_PREPARE)
 			{
-				m_BattleGround.m_battleUI.m_Notify.text = "挑战boss处于准备阶段...";
+				m_BattleGround.m_battleUI.m_Notify.text = GetPrepareNotice(reply.starttime);
 				m_BattleGround.m_battleUI.m_Notify.gameObject.SetActive(true);
 			}
 			else
@@ -62,6 +75,27 @@
 			ShowBattleGroundEnemies(mapworldboss.enemies,m_modetype);
 			ShowBattleGroundActors(mapworldboss.actors,m_modetype);
 			RefreshBattleInfo(reply.endtime/10,reply.starttime/10);
+		}
+		// Builds the preparation notice. starttime is the undivided value, in tenths of a second.
+		private string GetPrepareNotice(int starttime)
+		{
+			if(starttime <= 0)
+			{
+				return PREPARE_TEXT + STARTING_SOON_TEXT;
+			}
+			
+			// The notice is only written when a reply arrives, so it names a time of day, which
+			// stays correct in between, and not the seconds left.
+			DateTime expected = DateTime.Now.AddSeconds(starttime / 10.0);
+			
+			// Replies differ slightly in timing; keep the displayed time unless it really moved.
+			double drift = Math.Abs((expected - m_ExpectedStart).TotalSeconds);
+			if(drift > START_TOLERANCE)
+			{
+				m_ExpectedStart = expected;
+			}
+			
+			return PREPARE_TEXT + string.Format(EXPECTED_START_TEXT,m_ExpectedStart.ToString(CLOCK_FORMAT));
 		}
 		private void RefreshBattleInfo(	int endtime,int starttime)
 		{
